When the code document builder is given a keyword that is null or empty, alone or within a list, it still writes the separating space, so the document ends up with doubled or leading blanks where a modifier does not apply. A keyword that is not there should leave no trace in the text, while real keywords keep their order and their single trailing space.

WriteKeywordWithTrailingSpace hands its argument to WriteKeywordText and then always writes a space. It never asks whether there was a keyword at all. With an empty string the writer receives an empty run of type Keyword followed by a lone blank, and with null it receives null as the text, whose effect depends on the writer. The methods that take several keywords go through the same method for each entry, so they inherit this. Their comment promises that no keywords write nothing, which holds for an empty list but not for a list whose only entry is empty.

Take the entries "public", "" and "void". Today the text comes out as "public  void " with two blanks in the middle, because the empty entry contributes its own space. With the check in place the empty entry contributes nothing and the result is "public void ". For a single empty keyword the present output is one blank, and afterwards it is no output at all. The writer also gets fewer calls: four instead of six for the three entries, since both the empty keyword run and its space disappear.

I put the check in WriteKeywordWithTrailingSpace, because that is where the keyword and its space are tied together. Filtering in the foreach would mend the lists but leave the single call with the same stray blank, and the rule would then differ between methods that are meant to behave alike. Moving the check down into WriteKeywordText would drop the empty run but not the space, which is the part a reader of the document sees. Leaving it to each builder to test its modifiers first would repeat one condition wherever a modifier is optional.

I treat null and empty alike, since both are natural ways to say that a modifier does not apply. A string made only of blanks is a different matter: it is text somebody chose to pass, so it is still written as it stands. A null sequence is not an absent keyword but a missing list, and it keeps failing in the foreach as it does now; I do not want to hide that mistake. The comments have to state the new rule, on the single method and on both list methods, so that a builder can rely on it rather than discover it.

A test should use a recording ICodeWriter and pin down the calls, not just the joined text. The useful cases are a single empty keyword and a single null one, each giving no calls, a list with a gap at the start, middle and end, and an ordinary list whose output is the same as before. SourceInfoCollector listens to the body and statement events of the builder, none of which this touches; the columns it records probably follow the text actually written, but that is worth checking once.

@@ -83,20 +83,37 @@
             this.Writer.WriteText(text, CodeTextType.Keyword);
         }
 
+        /// <summary>
+        /// Writes the keyword and the space that parts it from what follows. A null or empty
+        /// keyword stands for a modifier that does not apply and writes nothing, not even the
+        /// space, which would otherwise be left in the document on its own.
+        /// </summary>
         public void WriteKeywordWithTrailingSpace(string keyword)
         {
+            if (string.IsNullOrEmpty(keyword))
+                return;
+
             WriteKeywordText(keyword);
             WriteText(" ");
         }
 
         /// <summary>
-        /// Each keyword is followed by a space; no keywords write nothing.
+        /// Each keyword is followed by a space; no keywords write nothing, and neither do
+        /// keywords that are null or empty.
         /// </summary>
+        /// <param name="keywords">The keywords in the order they are written; an entry that does
+        /// not apply may be null or empty.</param>
         public void WriteKeywordsWithTrailingSpace(params string[] keywords)
         {
             WriteKeywordsWithTrailingSpace((IEnumerable<string>)keywords);
         }
 
+        /// <summary>
+        /// Each keyword is followed by a space; entries that are null or empty are passed over
+        /// without leaving a space behind.
+        /// </summary>
+        /// <param name="keywords">The keywords in the order they are written; the sequence itself
+        /// is required.</param>
         public void WriteKeywordsWithTrailingSpace(IEnumerable<string> keywords)
         {
             foreach (var keyword in keywords)
